When someone confirms the satellite LNB settings with a value that isn't a whole number, the panel just stays open and gives no hint why. It should take the user straight to the first value that needs correcting, ready to be retyped, and still save nothing.

btDiseqcOK_Click parses the low oscillator, high oscillator and LNB switch texts in one chained condition and returns if any of them fails. Refusing to save is right, because it avoids a half-written set of values. But the condition only knows that something failed, not which box, so the handler returns silently. To the user the OK button looks dead, and with three numeric boxes the mistake can be hard to spot.

I want to keep the all-or-nothing check and its order, and have the failing box draw attention to itself. A small helper that parses one box and, on failure, focuses it and selects its text fits the existing chain: the || operators stop at the first failure, so exactly one box is marked, and all three out values are still assigned once the check passes. A message box would be the other option, but it needs a new translated text and an extra click, and it would still have to name the box.

Take 97x50, 10600 and 11700 in the low, high and switch boxes. Today the handler returns and nothing visible happens. With the helper it also returns without saving, but the low box has the focus with 97x50 selected, so typing replaces it. With 9750, 10600 and 11700 every parse succeeds, the focus is not touched and saving goes ahead as before. If both the low and the switch texts are wrong, the low box is marked first and the switch box on the next attempt.

An empty box fails the parse too; it gets the focus with nothing to select. Some LNB types disable the high and switch boxes and write -1 there, which parses, so those normally never fail. If a disabled box did hold bad text, Focus would have no effect and the handler would still return. A test should pin down that a bad value in each box focuses that box and writes nothing, and that the first of several bad boxes wins.

@@ -71,8 +71,9 @@
 		{
 			int lowValue, highValue, switchValue;
 			// If any box isn't an integer, nothing is saved and the edit panel stays open, so no
-			// half-written set of values can be left behind.
-			if (!int.TryParse(this.tbLowOscillator.Text, out lowValue) || !int.TryParse(this.tbHighOscillator.Text, out highValue) || !int.TryParse(this.tbLNBSwitch.Text, out switchValue))
+			// half-written set of values can be left behind. The checks stop at the first bad box,
+			// which TryReadLNBValue focuses for correction.
+			if (!this.TryReadLNBValue(this.tbLowOscillator, out lowValue) || !this.TryReadLNBValue(this.tbHighOscillator, out highValue) || !this.TryReadLNBValue(this.tbLNBSwitch, out switchValue))
 			{
 				return;
 			}
@@ -124,6 +125,20 @@
 			}
 			// Runs whether or not the registry key could be opened.
 			this.HideDiseqcSetting();
+		}
+		/// <summary>
+		/// Reads the box's text as an integer. When it isn't one, the box gets the focus with its
+		/// text selected, so the user sees which value to correct and can type over it.
+		/// </summary>
+		private bool TryReadLNBValue(TextBox box, out int value)
+		{
+			if (int.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 		/// <summary>
 		/// Fills the three boxes with a fixed preset for LNB indexes 0 to 3; any other index,
